Drawing a value input does more work than it needs to. Each time the view paints a number it sets up the user's units twice, formats the number again and rebuilds the whole text, even when nothing has changed since the last paint. A style with no font or colour also gets a new default font and brush every time. Screens hold several of these inputs and repaint often, so this work adds up. Repainting an unchanged value should be cheap, while the drawn text, font and colour stay exactly as today, including after the user changes units, notation or language.

The cost sits in the part of paint that turns a state into text and draws it. With useInputSigFigs off, it reads the notation property, formats state.Number, then reads userUnits again to label the units. Both are expression-bodied properties, so each read runs its body anew. Nothing in those lines remembers a result, so a repaint of the same number costs as much as the first one.

The double set-up is easy to miss at the call site. The notation property goes through userUnits, and userUnits constructs a LightweightUserUnitsFacade on every access. One paint of a formatted number therefore creates two facades from the same persistent state and the same semantic. The typed-text path creates only one, because it never asks for the notation.

The simplest step is to take the facade once in paint and ask it for both the notation and the label. I stop there and do not hold a facade across paints. I would have to know whether it reads the persistent state live or copies something when it is constructed, and a copy would leave an input showing old units after the user changes a preference. One facade per paint sees whatever the state holds at that moment, as today.

Formatting is the next piece. Its result depends on the number and on the notation, and probably on the current culture if the formatter leans on the platform's number formatting. I keep the last formatted string along with those three inputs and use it again only while all three match. A change of preference arrives as a different notation, and a change of language as a different culture object, so neither needs a separate reset hook.

The number comparison needs care. With the double equality operator, zero and negative zero count as equal, though a formatter may write them differently, and a NaN never matches itself. Comparing the bit patterns settles both: the two zeros are distinct keys, and a NaN with the same bits is found again. Suppose the view paints 0.0 and then -0.0. The present lines format each one, and the new lines do too, because the bits differ.

For the notation I use the default equality comparer, since it works whether number_display_formatting is a class, a struct or an enum. If it turns out to be a class that is created afresh each time and has no equality of its own, the comparison fails and the number is formatted again, which is merely today's cost. The case that would matter is a notation object altered in place, because it would still equal itself. These objects are probably immutable, but that should be checked before this goes in.

Joining the number and the unit label builds another string. I keep the last joined text with the two strings it came from. Comparing strings by content is safe here whatever produced them, and it also covers the typed-text path, which skips formatting altogether. While the user types, the typed text differs and the join runs again; when the same text is painted again, the kept string is returned.

Keeping the whole final text under the state object would be shorter, but I do not trust that key. A state may be changed in place while the numpad is typing into it, and the object alone says nothing about a changed unit preference. Asking for the notation and the label on every paint costs a little, yet it is what keeps the kept strings honest. The label formatter also still runs on every paint, since it is an arbitrary callback and may depend on something outside its argument.

Take 12.5 in a notation that writes it as "12.5", with units labelled "kN", painted twice in a style that has neither font nor colour. Under the present lines each paint makes two facades, formats once, joins once, and creates one font and one brush. Under the new lines the first paint makes one facade, formats and joins. The second makes one facade, finds both strings and does neither. Both versions draw "12.5 kN" each time.

If the number then becomes 13, the bits differ, so the number is formatted and the text joined again. If only the units change and the number stays 12.5, the formatted number is reused but the label differs, so only the join runs. That split is why I keep two small results and not one: the expensive formatting survives a change that touches only the label.

The default font and the black brush never vary, so one of each can serve every input. Today the font is created only when style.Font is null, and the brush is created on every paint whatever the style says. Both defaults move to static fields with the same arguments as now, so an unstyled input still gets size 13 and black. This assumes that drawing with a font or brush does not alter or dispose it, which is the ordinary contract for such objects.

A style that does name a colour still gets a new brush per paint. I could keep a brush per stylesheet, but a stylesheet whose colour is changed in place would then draw in the old colour. Reading the colour and building the brush each time costs one small object and always follows the style. The larger savings are in the text, so I accept that remainder.

Callers have nothing to adapt to. The notation property is private, and once paint asks the facade directly it has no purpose, so it goes. The geometry card, for instance, calls applyUpdate on its inputs when a value changes, and it needs no new step to drop a kept string, because the next paint compares the inputs itself. If formatting throws, the exception still comes out of paint, and the kept result is left alone because its keys are written only after the format call returns.

A test should paint into a recording graphics object and compare the text, font size and colour with today's for a formatted number, a typed text and an unstyled input. It should then repaint after changing, one at a time, the number, its units, the notation preference and the current culture, and expect the new text each time. Zero followed by negative zero deserves its own case. To pin the saving itself, it can check that two paints of an unchanged number pass the same string instance to the label formatter, and that the formatter is still called twice.

@@ -5,8 +5,12 @@
  * writes back through that adapter, which stores the new value and then calls onValueChanged.
  * userContext must be set before a value is drawn, because the units facade reads its persistent
  * state.
+ * Between paints the view keeps the last formatted number and the last text joined with its units,
+ * and draws them again while nothing they were made from has changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using jalrofen.app;
 using jalrofen.config;
 using jalrofen.drawing;
@@ -50,6 +54,11 @@
             /// </summary>
             public override ixsavo.view.numpad.NumpadState readFromModel() => view._onReadValue?.Invoke() ?? view._value;
         }
+
+        // What paint falls back to when a style names no font or no color. They never vary, so all
+        // inputs share them.
+        private static readonly Font _defaultFont = new Font("", 13);
+        private static readonly SolidBrush _defaultBrush = new SolidBrush(colors.Black);
 
         private user_context _userContext;
         private string _analyticsEventName;
@@ -91,7 +100,45 @@
         /// </summary>
         private LightweightUserUnitsFacade userUnits => new LightweightUserUnitsFacade(_userContext.persistentState, _semantic); 
 
-        private number_display_formatting notation => userUnits.numberNotation();
+        /// <summary>
+        /// The number written in the given notation. The last result is used again while the number,
+        /// the notation and the current culture are the ones it was made from.
+        /// </summary>
+        private string formatNumber(double number, number_display_formatting notation)
+        {
+            // Compared by bits: zero and negative zero may be written differently, and a NaN must
+            // match itself.
+            long bits = BitConverter.DoubleToInt64Bits(number);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            bool isUnchanged = _formattedText != null
+                && bits == _formattedBits
+                && culture == _formattedCulture
+                && EqualityComparer<number_display_formatting>.Default.Equals(notation, _formattedNotation);
+            if (!isUnchanged)
+            {
+                // The keys are stored only once the format call has succeeded.
+                _formattedText = notation.format(number);
+                _formattedBits = bits;
+                _formattedCulture = culture;
+                _formattedNotation = notation;
+            }
+            return _formattedText;
+        }
+
+        /// <summary>
+        /// The number's text, a space and the unit label. The last result is used again while both
+        /// parts read the same.
+        /// </summary>
+        private string joinUnits(string numberText, string unitLabel)
+        {
+            if (_joinedText == null || numberText != _joinedNumberText || unitLabel != _joinedUnitLabel)
+            {
+                _joinedText = numberText + " " + unitLabel;
+                _joinedNumberText = numberText;
+                _joinedUnitLabel = unitLabel;
+            }
+            return _joinedText;
+        }
 
         /// <summary>
         /// Setting the value does not redraw; applyUpdate does.
@@ -118,6 +165,19 @@
         private Func<ixsavo.view.numpad.NumpadState> _onReadValue;
         private Action _onEditStarted;
         private LabelIcon _labelIcon;
+
+        // The last number formatNumber wrote, with what it was made from. The text is null until
+        // the first number is formatted.
+        private string _formattedText;
+        private long _formattedBits;
+        private CultureInfo _formattedCulture;
+        private number_display_formatting _formattedNotation;
+
+        // The last text joinUnits built, with its two parts. The labelFormatter is not part of it:
+        // it runs on every paint.
+        private string _joinedText;
+        private string _joinedNumberText;
+        private string _joinedUnitLabel;
 
         public LabelIcon labelIcon { set { _labelIcon = value; } }
 
@@ -172,14 +232,22 @@
             else
             {
                 // Otherwise the number, or the typed text, is followed by a space and the units
-                // facade's label for the state's units.
-                text = (useInputSigFigs ? state.typedText : notation.format((double)state.Number)) + " " + userUnits.labelFor(state.units);
+                // facade's label for the state's units. One facade gives both the notation and the
+                // label; it is asked on every paint, so a changed preference shows at once.
+                var units = userUnits;
+                string numberText = useInputSigFigs
+                    ? state.typedText
+                    : formatNumber((double)state.Number, units.numberNotation());
+                text = joinUnits(numberText, units.labelFor(state.units));
             }
             if (_labelFormatter != null)
                 text = _labelFormatter(text);
             // A style without a font falls back to a default font of size 13, and a style without
-            // a color falls back to black.
-            g.DrawString(text, style.Font ?? new Font("", 13), new SolidBrush(style.ForegroundColor ?? colors.Black), 0, 0);
+            // a color falls back to black. Both defaults are shared; a style's own color gets a new
+            // brush each time, so that it follows the style.
+            var font = style.Font ?? _defaultFont;
+            var brush = style.ForegroundColor is { } color ? new SolidBrush(color) : _defaultBrush;
+            g.DrawString(text, font, brush, 0, 0);
             base.paint(g);
         }
 
